The car unlock popup tells players they lack medals, or asks whether they want to buy, but never shows how many medals they actually have. Players cannot tell how far they are from a car. Both popup messages should show the current medal balance, in Arabic and in English.

Both popup helpers write a single message into TextInfo. CheakLangNotHaveMoney sets the "not enough medals" text and CheakLang_HaveMoney sets the "click on basket" text. Each has an Arabic branch that goes through RTL.GetText and an English branch that assigns the literal directly. The balance the decision rests on is Medals, and it never reaches the screen. A player who gets the market prompt cannot tell whether they are a few medals short or tens of thousands short.

I want one small helper that builds a second line from Medals in the current language. Each popup helper then appends that line to TextInfo after its if/else. Putting the line after the branch leaves both existing messages exactly as they are, and it avoids writing the balance wording four times. I considered showing the car's price as well, but each threshold is a literal inside its own switch case. Passing prices would mean touching every priced case, so the balance alone is the proportionate step.

For Arabic, RTL.GetText is applied only to the pure Arabic words, and the number stays outside it. The line is assembled in visual left-to-right order: the word for medal, then the number, then the word for "you have". Read right to left, it says "you have N medals". English uses the same leading "\n " style as the existing not-enough message.

Medals is still the value read in Start. When "_D_ollers" is missing it stays 0, so the line reads "You have 0 medals". The English not-enough text still begins with ":( You dont have enough medals", so checks that only look at the start of the text keep passing.

Here is an example: car 2 with Medals 39999 and Lang 0. Today the text ends with "buy  from market". With the new helper it ends with "buy  from market\n You have 39999 medals". With Medals 45000, the basket text becomes "Do you want buy it click on basket\n You have 45000 medals". A test should pin the exact English suffix for both popups, and check that the prefix is unchanged.

@@ -422,6 +422,7 @@
 			TextInfo.text = ":( You dont have enough medals to buy this car,\n You can collect more or buy  from market";
 
 		}
+		TextInfo.text += BalanceLine();
 	}
 	
 	/// <summary>
@@ -448,6 +449,20 @@
 			TextInfo.text = "Do you want buy it click on basket";
 
 		}
+		TextInfo.text += BalanceLine();
+	}
+	
+	/// <summary>
+	/// Extra line appended by both popup helpers, showing the balance read in Start in the
+	/// current language. Only the Arabic words go through RTL.GetText; the number is left as is.
+	/// </summary>
+	string BalanceLine()
+	{
+		if(Lang == 1)
+		{
+			return "\n" + RTL.GetText("ميدالية") + " " + Medals + " " + RTL.GetText("لديك");
+		}
+		return "\n You have " + Medals + " medals";
 	}
 	
 }
